A range query on the buffer byte order storage only returns orders that fit wholly inside the requested addresses. An order that starts before the range, or runs past its end, is silently left out even though some of its bytes are in the range, so a caller reading part of a buffer cannot learn which orders touch it. Let whoever creates the storage choose to have such partly overlapping orders returned as well. In that mode a range whose end lies below its start should return nothing. Storage created as it is today must keep giving the same results.

Get answers a range query in three steps. It looks up the start address among the sorted keys and skips to the resulting index, then walks forward while the key is no greater than the end address. Finally it keeps only orders whose EndAddress is also no greater than the end address. That is a containment query, and a sensible default, but it is the only question the storage can answer. Orders that share bytes with the range without fitting inside it disappear, and the caller gets no hint that they were there.

Two separate conditions cause the loss. The final filter on EndAddress removes orders that run past the end of the range. The skip by index removes orders that begin before it, because keys are start addresses and earlier keys are never visited. Loosening the filter alone would therefore fix only one side. An overlap query needs a different starting point as well as a different filter, which is why I want it as its own path instead of a tweak to the existing expression.

Take a range of 0x20 to 0x2F and an order from 0x20 to 0x3F. Today its key passes the walk, but 0x3F is greater than 0x2F, so it is dropped. In the new mode the test is whether the order ends at or after 0x20, which 0x3F does, so it is returned. Now take an order from 0x10 to 0x27 with another stored under 0x20. If the search gives index 1 for 0x20, as the existing comment's example assumes, the key 0x10 is skipped today. In the new mode the walk includes 0x10, and since 0x27 is at least 0x20 the order is kept.

I make the choice when the storage is constructed, not on each query. Get probably implements a member of IBufferByteOrderStorage, so an extra parameter on it would no longer match that interface, and an additional overload on the class would be out of reach for code holding only the interface. A setting fixed at construction works through the same Get call. Configuration creates the storage with no arguments, so I keep a real parameterless constructor that passes false along. An optional parameter would also compile there, but a true parameterless constructor additionally suits anything that creates the type generically.

For the overlap path I start at the lowest key and do not reuse the binary search. A start address says nothing about where its order ends, so any earlier key may hold an order long enough to reach into the range. The cost is a scan over every key up to the end address, where the default can skip ahead. Remembering the longest order per controller could shorten that scan, but it would add state to maintain for a mode that is opt-in. The sorted keys still let the walk stop at the first one past the end.

Both ends are inclusive, in line with the existing comparisons. An order ending exactly at the requested start shares one byte and is returned, and so is one starting exactly at the requested end. An order from 0x10 to 0x1F does not touch 0x20 to 0x2F and stays out. A reversed range needs its own check: with start 0x30 and end 0x20, an order from 0x10 to 0x3F would satisfy both comparisons although such a range covers nothing. I return an empty array there, the same form Get already uses for an unknown controller.

The comments have to follow. The summary on the map says Get relies on the ordering both to skip and to stop, and with two modes only the stop applies to both. The description at the top of the file should mention the second mode too. The example inside Get describes the default path and stays correct, since the new branch returns before that code is reached.

Tests should pin both modes against the same stored orders: one inside the range, one crossing each end, one spanning the whole range, and one just outside on each side. The default should return only the contained order, and the new mode should add the three that overlap. Separate cases should cover a single shared byte at each boundary and the reversed range.

@@ -2,7 +2,8 @@
  * Indexes buffer byte orders by controller id and then by start address, and answers range queries
  * for one controller. AddRange merges batches into the shared map without adding duplicates. Get
  * binary-searches the sorted start addresses, then collects the orders that lie within the
- * requested range.
+ * requested range. A storage created to include overlapping orders walks the start addresses from
+ * the lowest one instead, and also returns orders that only partly fall inside the range.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Ecu.Extensions;
 using MELRONIX.DataPlatforms.StarProcessor.Ecu.Models;
@@ -12,10 +13,26 @@
     internal class BufferByteOrderStorage : IBufferByteOrderStorage
     {
         /// <summary>
-        /// SortedList keeps start addresses ascending, which Get relies on when it skips by index
-        /// and stops at the first key past the end address.
+        /// SortedList keeps start addresses ascending. Get relies on that to stop at the first key
+        /// past the end address and, unless overlapping orders are included, to skip by index.
         /// </summary>
         private readonly Dictionary<byte, SortedList<uint, List<BufferByteOrder>>> controllerIdAddress = new Dictionary<byte, SortedList<uint, List<BufferByteOrder>>>();
+
+        private readonly bool includeOverlapping;
+
+        public BufferByteOrderStorage()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeOverlapping">
+        /// True to let Get also return orders that cross either end of the requested range; false
+        /// to return only orders that lie completely within it.
+        /// </param>
+        public BufferByteOrderStorage(bool includeOverlapping)
+        {
+            this.includeOverlapping = includeOverlapping;
+        }
 
         public void AddRange(ICollection<BufferByteOrder> bufferByteOrders)
         {
@@ -57,6 +74,11 @@
                 return new BufferByteOrder[] { };
             }
 
+            if (this.includeOverlapping)
+            {
+                return GetOverlapping(bufferDic, bufferStartAddress, bufferEndAddress);
+            }
+
             var bufferKeys = bufferDic.Keys;
 
             var index = bufferKeys.BinarySearchIndexOf<uint>(bufferStartAddress);
@@ -66,5 +88,19 @@
             // past 0x2F are filtered out.
             return bufferDic.Skip(index).TakeWhile(x => x.Key <= bufferEndAddress).SelectMany(x => x.Value).Where(x => x.EndAddress <= bufferEndAddress).ToList();
         }
+
+        private static IReadOnlyCollection<BufferByteOrder> GetOverlapping(SortedList<uint, List<BufferByteOrder>> bufferDic, uint bufferStartAddress, uint bufferEndAddress)
+        {
+            // A reversed range covers no address, but a long order could still pass both checks below.
+            if (bufferEndAddress < bufferStartAddress)
+            {
+                return new BufferByteOrder[] { };
+            }
+
+            // An order under any earlier key may reach into the range, so no key is skipped.
+            // Example: for the range 0x20 to 0x2F, an order from 0x10 to 0x27 is returned and one
+            // from 0x10 to 0x1F is not.
+            return bufferDic.TakeWhile(x => x.Key <= bufferEndAddress).SelectMany(x => x.Value).Where(x => x.EndAddress >= bufferStartAddress).ToList();
+        }
     }
 }
